The sound and vibration buttons on the pause panel only change color when they are clicked. When the panel opens, each button still shows the color it was given in the editor, whatever the saved setting is. A player who muted sound in an earlier session sees a button that looks "on" until they tap it. Then it suddenly flips to the disabled color. Both buttons should show the current saved sound and vibration state every time they appear, so the player can read the setting before touching it.

Today the only code that colors the two toggle buttons is inside the "Button Sound" and "Button Vibrate" cases of OnClick. Each case first flips MotoState.check_sound or MotoState.check_vibrate. It then sets NormalBackgroundColor to HoverBackgroundColor when the flag is on and to DisabledColor when it is off, copies that into FocusBackgroundColor, and saves with LoadInfo.SaveInfo(5). Nothing runs this coloring when the button is first shown. So until the first click, the button keeps whatever NormalBackgroundColor it was authored with, and that has nothing to do with the saved flag.

Take a player whose saved check_sound is false. Under the present lines the pause panel opens with the sound button in its authored normal color, which probably reads as "on". The first tap flips the flag to true and paints the hover color, so the button only starts to mean something after one toggle. Under the new lines the button already shows DisabledColor when it is enabled. The first tap then turns it to the hover color as the player expects. With check_vibrate true, the vibrate button opens in the hover color instead of its authored color.

The fix belongs in this component because the caller attaches it to each button with AddComponent and then fills in soundclick, pausescript, pausePanel, confirmQuitPanel and ingameGUI. The existing comment already says the color cases assume the handler sits on the button it recolors. A lifecycle method on the same component can therefore fetch its own dfButton and color it. I use OnEnable rather than Start. The pause panel is shown and hidden with SetActive, so OnEnable runs every time the panel opens, while Start runs once. If another part of the game changes the flags while the panel is hidden, the button still catches up when it reappears. OnEnable can also fire right away during AddComponent, before the caller fills in the public fields. That does no harm because the new code touches none of them. It reads only the dfButton and the static MotoState flags.

To pick the right flag, OnEnable switches on btn.name with the same two strings OnClick uses, "Button Sound" and "Button Vibrate". In OnClick the switch is on control.name. Since the handler sits on the button, that is probably the same object and so the same name. Any other button that carries this component falls through the switch and is left alone, so Resume, Quit, Retry and the rest keep their authored colors. OnEnable returns early when there is no dfButton at all. Without that return, a component placed on a non-button object would throw on enable, and it throws nothing today.

I don't want the ternary and the focus-color copy written out in three places, so the two lines move into a small private helper, ApplyToggleColor, that takes the button and the on/off value. Both OnClick cases and OnEnable call it. The comment about hover meaning on and disabled meaning off, and about the focus color matching, moves onto the helper, where it stays true. The flag flip and the LoadInfo.SaveInfo(5) call stay in the cases unchanged, so the saved format and the moment of saving do not move. OnEnable only reads the flags and never saves, so opening the panel writes nothing.

The file's header comment says the toggles recolor the button when clicked. It gets one more sentence saying the buttons also take the saved state's color whenever they are enabled, so the header still describes everything the class does.

Nothing a caller relies on changes. The public fields, OnClick's signature and every scene transition stay exactly as they are. A click still produces the same colors and the same save as before. The only visible difference is the color the two toggle buttons show before the first click.

A test should enable the sound button with check_sound false and check that NormalBackgroundColor and FocusBackgroundColor both equal DisabledColor. It should enable it again with the flag true and check that both equal HoverBackgroundColor. It should then click once and check that the flag, the colors and the save all change together. The same checks apply to the vibrate button. One more check should confirm that enabling a button such as "Button Resume" leaves its colors unchanged.

@@ -3,7 +3,8 @@
  * pause and confirm panels, resumes play, toggles sound and vibration, or leaves for another
  * scene. Resume and every case that leaves the scene set Time.timeScale back to 1 first, because
  * the time scale carries over into the next scene. The sound and vibration toggles flip a
- * MotoState flag, recolor the button and save with LoadInfo.SaveInfo(5).
+ * MotoState flag, recolor the button and save with LoadInfo.SaveInfo(5). Whenever a sound or
+ * vibration button is enabled it takes the color of its saved state, so it never shows a stale one.
  */
 using UnityEngine;
 
@@ -14,6 +15,33 @@
 	public GameObject pausePanel;	
 	public GameObject confirmQuitPanel;//Confirm Quit
 	public GameObject ingameGUI;
+
+	// Show the saved sound or vibration state each time the button appears, not only after a click.
+	void OnEnable()
+	{
+		dfButton btn = GetComponent<dfButton>();
+		if (btn == null)
+			return;
+		switch (btn.name)
+		{
+			case "Button Sound":
+				ApplyToggleColor(btn, MotoState.check_sound);
+				break;
+
+			case "Button Vibrate":
+				ApplyToggleColor(btn, MotoState.check_vibrate);
+				break;
+		}
+	}
+
+	// On shows the hover color and off shows the disabled color. The focus color is
+	// set to match so the button looks the same after it is clicked.
+	void ApplyToggleColor(dfButton btn, bool on)
+	{
+		btn.NormalBackgroundColor = on ? btn.HoverBackgroundColor : btn.DisabledColor;
+		btn.FocusBackgroundColor = btn.NormalBackgroundColor;
+	}
+
 	//Ham xu ly su kien onClick
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) 
 	{ 			
@@ -57,17 +85,13 @@
 				
 			case "Button Sound":				
 				MotoState.check_sound = !MotoState.check_sound;
-				// On shows the hover color and off shows the disabled color. The focus color is
-				// set to match so the button looks the same after it is clicked.
-				btn.NormalBackgroundColor = MotoState.check_sound ? btn.HoverBackgroundColor : btn.DisabledColor;
-				btn.FocusBackgroundColor = btn.NormalBackgroundColor;
+				ApplyToggleColor(btn, MotoState.check_sound);
 				LoadInfo.SaveInfo(5);
 				break;
 			
 			case "Button Vibrate":									
 				MotoState.check_vibrate = !MotoState.check_vibrate;
-				btn.NormalBackgroundColor = MotoState.check_vibrate ? btn.HoverBackgroundColor : btn.DisabledColor;
-				btn.FocusBackgroundColor = btn.NormalBackgroundColor;
+				ApplyToggleColor(btn, MotoState.check_vibrate);
 				LoadInfo.SaveInfo(5);			
 				break;
 
